The target tests mostly cover the happy path with every option switched on, and several behaviours are never pinned down. Nothing checks that the sound really waits out its delay. Nothing checks that an item placed with no sprite or rotation options keeps its own look. A missed drop is not checked to leave the item draggable and unparented. Drop-and-play is only tested on a hit with button disabling on. Nothing checks that a target still closed by its condition refuses the item. These cases should be covered so that regressions in those paths are caught.

The file drives drag-and-drop components through a small scene helper. Each test calls Build, attaches a component to the toy, runs frames and then asserts. The four existing cases are one full-options drop onto the target, one drop onto the wrong collider, one drop-and-play hit with buttons disabled, and one condition test that walks through failing conditions until the target opens. Each is useful, but each covers only one branch of its component. The options that stay off by default, and the miss paths, go unchecked.

The first test sets DelayTimeSoundPlay to 0.5 and then only asserts, after Engine.Run(1), that "One shot audio" exists. A component that ignored the delay and played the clip on the drop frame would pass just as well. I want to look once before the delay runs out. I split the first second into Engine.Run(0.25f), then an Assert.Null on "One shot audio", then Engine.Run(0.75f). The total stays at one second, so the later assertions at 1 and 2.1 seconds keep their exact meaning. The comment above the run said "One second in". I keep it and put it above the 0.75 run, where the clock now reaches one second, and I add a comment for the quarter-second look. The win effect's timing is not stated anywhere in the file, so I make no claim about it at 0.25 seconds.

The same test sets useNewSprite, scaleOnTarget and useNewRotation all to true. Nothing shows what happens when they are false. A new case builds the same scene, keeps the default options, and records the sprite and the world euler angles of the toy before the drop. After 2.1 seconds it checks the same resting clamp and the parent as the first test. It also checks that the sprite and rotation equal the recorded values, that no "One shot audio" object was made without a clip, that Drag is gone and that checkDone is true. I leave local scale out on purpose. The target has a local scale of (2, 1, 1), so reparenting under it probably changes the item's local scale even when the component never touches it. An equality check there would test the engine's reparenting, not the option. The target has no rotation, so world euler angles are a fair measure of "unchanged".

For the miss case, the existing test asserts only the position and that checkDone is false. If the component reparented the toy before sending it back, or stripped Drag on any drop, that test would not notice. I add Assert.Null on the parent and Assert.NotNull on Drag. The comment says a miss leaves the item draggable, which mirrors the comment in the first test about Drag being removed on success.

In the drop-and-play test, the assertion that the action is active right after DragTo means little unless the action was inactive before. Obj("Action") may well start active. The component probably hides it on its first frame, since the test later expects it inactive again after three seconds. So I assert it is inactive right after Engine.Frame() and before the drag. That turns the existing "active after drop" check into a real before-and-after.

Drop-and-play gets two new cases. The first leaves disableButtonsOnAction at its default. On the hit it expects the action to be active and the "ButtonItem" collider to stay enabled, and after three seconds it expects the toy back at the origin with the button still enabled. Today only the true branch is exercised, so a component that disabled buttons unconditionally would pass. The second drops the toy at (-3, -3), where no collider exists. It expects the action to stay inactive, the sprite renderer and collider to stay enabled, and the toy to be back at zero after one second, the same wait the other miss test uses.

The last gap is in the condition test. It shows the target collider and the hint being switched off while conditions fail, but it never drops onto the closed target. That is the behaviour a player actually meets. The new case configures DragToTargetCondition with a hidden renderer in thingMustShow, an empty thingMustHide and an animator set to the checked stage, so the single failing condition is the hidden renderer. I set every field instead of leaving the arrays and animator unset. The existing test always fills them, and I cannot count on the component tolerating nulls. After Engine.Run(0.1f) the target collider should be off. A DragTo onto (3, 0) should then miss, the toy should return to zero within a second, the condition component should still be attached, and checkDone should be false.

I considered folding these into the existing tests with extra branches. Each existing test already tells one story, though, and a failing Fact name should point at the broken behaviour. Separate facts also keep the scene fresh. Build creates the target and toy again for each case, so no state from the full-options drop can leak into the no-options one.

Two examples show what the new checks catch. For the sound delay, the current code asserts only at 1.0 seconds, so a clip played at 0 seconds and a clip played at 0.5 seconds both pass. Under the new lines, the clip at 0 seconds fails at the 0.25 look, while the clip at 0.5 seconds passes both looks. For the closed target, the current test removes the condition component and never drops before the target opens. Under the new case, a drop at (3, 0) while show.enabled is false must leave the toy at (0, 0, 0), and checkDone must stay false.

Every new call already appears in this file in the same form: Item, Obj, V, DragTo, Engine.Run, Engine.Frame, GameObject.Find and the Assert methods. The only new types used are Sprite, Vector3 and SpriteRenderer arrays, which UnityEngine already provides through the existing using. No component field is renamed, and no existing assertion is removed or loosened. The only rewritten checks are the one-second run, which is split without changing its total, and its comment, which moves to where the clock reaches one second.

The tests rest on a few assumptions. Dropping onto a disabled collider counts as a miss. A null soundPlay spawns no one-shot audio. The drop-and-play action starts hidden. The first two match how overlap checks and audio playback usually behave in the engine. The third is already implied by the existing test expecting the action inactive after it finishes.

@@ -28,9 +28,12 @@
 		d.winffect = Obj("Win");
 		Engine.Frame();
 		DragTo(item, V(2.5f, 0));
+		// A quarter second in, the sound is still waiting out its half second delay.
+		Engine.Run(0.25f);
+		Assert.Null(GameObject.Find("One shot audio"));
 		// One second in, the item is still moving above the target, and the win effect and sound
 		// have already spawned.
-		Engine.Run(1);
+		Engine.Run(0.75f);
 		Assert.True(item.transform.position.y > 1);
 		Assert.NotNull(GameObject.Find("Win(Clone)"));
 		Assert.NotNull(GameObject.Find("One shot audio"));
@@ -48,6 +51,26 @@
 	}
 
 	[Fact]
+	public void ItemDroppedOnItsTargetWithoutOptionsKeepsItsOwnLook() {
+		Build();
+		Sprite sprite = item.GetComponent<SpriteRenderer>().sprite;
+		Vector3 rotation = item.transform.rotation.eulerAngles;
+		DragItemToTarget d = item.AddComponent<DragItemToTarget>();
+		d.target = target.collider2D;
+		Engine.Frame();
+		DragTo(item, V(2.5f, 0));
+		Engine.Run(2.1f);
+		Assert.True(Mathf.Clamp(item.transform.position.x, 2.5f, 3.5f) == item.transform.position.x && item.transform.position.y == 0);
+		Assert.Equal(target.transform, item.transform.parent);
+		Assert.Equal(sprite, item.GetComponent<SpriteRenderer>().sprite);
+		Assert.Equal(rotation, item.transform.rotation.eulerAngles);
+		// With no clip set, no sound is played.
+		Assert.Null(GameObject.Find("One shot audio"));
+		Assert.Null(item.GetComponent<Drag>());
+		Assert.True(d.checkDone());
+	}
+
+	[Fact]
 	public void ItemDroppedOnAnotherColliderGoesBack() {
 		Build();
 		item.AddComponent<DragItemToTarget>().target = Item("Other", V(0, 3)).collider2D;
@@ -57,6 +80,9 @@
 		// The toy was created at the origin, so going back means exactly zero.
 		Assert.Equal(Vector3.zero, item.transform.position);
 		Assert.False(item.GetComponent<DragItemToTarget>().checkDone());
+		Assert.Null(item.transform.parent);
+		// A miss leaves the item draggable for another try.
+		Assert.NotNull(item.GetComponent<Drag>());
 	}
 
 	[Fact]
@@ -69,6 +95,8 @@
 		p.onTargetAction = Obj("Action");
 		p.disableButtonsOnAction = true;
 		Engine.Frame();
+		// The action waits hidden until the drop.
+		Assert.False(p.onTargetAction.activeSelf);
 		DragTo(item, V(3, 0));
 		// These are checked with no frame run, so the drop acts at once.
 		Assert.True(p.onTargetAction.activeSelf);
@@ -79,6 +107,36 @@
 		Assert.True(item.GetComponent<SpriteRenderer>().enabled && child.activeSelf && item.collider2D.enabled);
 		Assert.True(button.collider2D.enabled);
 		Assert.False(p.onTargetAction.activeSelf);
+	}
+
+	[Fact]
+	public void DropAndPlayLeavesButtonsAloneWhenNotAskedToDisableThem() {
+		Build();
+		GameObject button = Item("Button", V(-3, 3), null, "ButtonItem");
+		DragNPlayObject p = item.AddComponent<DragNPlayObject>();
+		p.target = target.collider2D;
+		p.onTargetAction = Obj("Action");
+		Engine.Frame();
+		DragTo(item, V(3, 0));
+		Assert.True(p.onTargetAction.activeSelf);
+		Assert.True(button.collider2D.enabled);
+		Engine.Run(3);
+		Assert.Equal(Vector3.zero, item.transform.position);
+		Assert.True(button.collider2D.enabled);
+	}
+
+	[Fact]
+	public void DropAndPlayMissingTheTargetKeepsTheItemAndSkipsTheAction() {
+		Build();
+		DragNPlayObject p = item.AddComponent<DragNPlayObject>();
+		p.target = target.collider2D;
+		p.onTargetAction = Obj("Action");
+		Engine.Frame();
+		DragTo(item, V(-3, -3));
+		Assert.False(p.onTargetAction.activeSelf);
+		Assert.True(item.GetComponent<SpriteRenderer>().enabled && item.collider2D.enabled);
+		Engine.Run(1);
+		Assert.Equal(Vector3.zero, item.transform.position);
 	}
 
 	[Fact]
@@ -112,4 +170,28 @@
 		DragTo(item, V(3, 0));
 		Assert.Null(item.GetComponent<DragToTargetCondition>());
 	}
+
+	[Fact]
+	public void DropOnATargetStillClosedByItsConditionGoesBack() {
+		Build();
+		DragItemToTarget d = item.AddComponent<DragItemToTarget>();
+		d.target = target.collider2D;
+		SpriteRenderer show = Obj("Show").AddComponent<SpriteRenderer>();
+		show.enabled = false;
+		Animator ani = Obj("Ani").AddComponent<Animator>();
+		DragToTargetCondition c = item.AddComponent<DragToTargetCondition>();
+		c.getFromDrag = true;
+		c.thingMustShow = new[] { show };
+		c.thingMustHide = new SpriteRenderer[0];
+		c.Animator2Check = ani;
+		c.checkStage = 2;
+		ani.SetInteger("stage", 2);
+		Engine.Run(0.1f);
+		Assert.False(target.collider2D.enabled);
+		DragTo(item, V(3, 0));
+		Engine.Run(1);
+		Assert.Equal(Vector3.zero, item.transform.position);
+		Assert.NotNull(item.GetComponent<DragToTargetCondition>());
+		Assert.False(d.checkDone());
+	}
 }
